updateSumAmount handles one slot per call and remembers nothing about which slots it was asked to show. When a refresh has fewer totals than the last one, the caller must work out which slots are left over, hide each one, and supply an amount for a total that no longer exists. Any slot it misses keeps showing an old figure.

Let a caller replace the totals from a given slot onwards in one step, or just hide those still showing from a given slot. Hidden slots should be set to zero. Registered delegates and event handlers must still take part, and existing updateSumAmount calls must behave as they do now.

Today updateSumAmount takes a slot, an amount and a visibility flag, and passes them on. With no registered delegates it calls updateSumAmountBody directly; otherwise it pushes a frame and goes through MPOBTotalsBackupCoCHelper. Neither path notes that a slot has been shown. The method deals with single slots, while a totals row is really a set whose size changes from one refresh to the next.

That leaves the bookkeeping to the caller. The program already works this way: one call passes query.AmountCur with true for iter, and another passes query.AmountCur with false for iter2. The second call has to supply an amount although the slot is being hidden, and the calling side has to know how far the leftover slots reach. If that range is too short, a figure from an earlier refresh stays on screen beside current ones, which is a bad failure for a form that shows totals.

Take a refresh that puts 100, 250 and 40 in slots 1, 2 and 3, followed by one that has only 80 and 90. Under the present lines, updateSumAmount(1, 80, true) and updateSumAmount(2, 90, true) do exactly what they say, and slot 3 goes on showing 40 until someone also calls updateSumAmount(3, something, false). With the new lines, replaceSumAmounts(1, amounts) makes the same two calls, arrives at slot 3, and hideSumAmountsFrom(3) then issues updateSumAmount(3, 0, false). The noted slots go from 1, 2, 3 to 1, 2.

The main design question is which slot number to remember. A pre handler can replace i, because the body reads it back from the event arguments, and a delegate can probably pass on a different i as well. If I noted the slot finally written and later asked to hide that one, the same handler would move the request a second time. With a handler that adds one, a request for slot 3 lands on 4; hiding 4 would then land on 5 and leave 4 showing. So I note the slot as the caller passed it, at the top of updateSumAmount, and hide it by repeating the same request with visible set to false. The handler then moves 3 to 4 again and the right control is hidden.

That also settles where the hiding runs. Writing to the controls directly from the new method would be shorter, but it would bypass the delegates and both event handlers, and an extension that keeps something else in step with a total would never learn that the total has gone. Calling updateSumAmount for each slot keeps a single route, including the choice between the direct call and the helper. Each call still pushes its own frame at index 0 when delegates exist, so a run of calls needs no special treatment there.

The timing of the note matters when something throws. I add the slot before any work starts when it is to be shown, and drop it only after the body or the helper has returned when it is to be hidden. If a handler fails after the control has become visible, the slot is still noted and a later hide reaches it. If a hide itself fails, the slot also stays noted and the next attempt covers it. The opposite order would lose track of a visible total in exactly those cases. The drop has to appear on both paths, since the direct one returns early.

A sorted set of integers suits this. Showing slot 2 twice must not cause two hides, and ascending order makes the sequence of calls predictable for handlers. The type is in System.Collections.Generic, the namespace that the Stack used here comes from, so no further import is needed. Because updateSumAmount changes the set while slots are being hidden, the loop has to run over a copy; enumerating the set itself would throw as soon as the first slot was dropped.

The bounds are simple but worth stating. The starting slot is included, and lower slots are left alone, so a caller may use only part of the row. With an empty sequence, replaceSumAmounts never advances and hides everything noted from the starting slot. If the new refresh has as many totals as the last or more, nothing is left over and no hiding call is made.

There are limits. The set records what callers asked for, not what ended up on the form: if a pre handler turns visible back to true during a hide, the control stays visible and the slot is still dropped. I think that is right, because the handler has made a deliberate decision. A control that is visible by design but was never requested through updateSumAmount is not touched either; whether the form has any such control still has to be checked before a caller relies on this alone.

Existing calls keep their signature and pass the same arguments down the same path. The only extra effect is the note, which nothing reads except the new hiding method. An explicit call with false drops the slot, so code that still hides its leftovers by hand can be mixed with the new methods without a second hide being sent. The comments also need to say that the noted number is the requested one, particularly beside the lines where a pre handler may change it.

Tests should pin down the shrinking case first: three amounts, then two, ending with slot 3 hidden at zero and slots 1 and 2 holding the new values. After that come an empty sequence, a starting slot above 1 that leaves lower slots untouched, and a pre handler that shifts the slot by one, where the shifted control must be the one hidden. A post handler that throws while a slot is being shown should still leave that slot reachable by a later hide. Finally, the shrinking case should be repeated with a registered delegate, because that path drops the slot in a separate place.

@@ -3,6 +3,9 @@
  * through the chain-of-command helper when delegates are registered. updateSumAmountBody applies
  * the change between optional pre and post event handlers, inside trace events and a publisher
  * scope.
+ * replaceSumAmounts fills consecutive slots and hides the ones left over from an earlier, longer
+ * set of totals. hideSumAmountsFrom hides the slots still showing from a given slot on. Both go
+ * through updateSumAmount, so delegates and event handlers see every slot that changes.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -14,10 +17,20 @@
         [System.Diagnostics.DebuggerHidden()]
         public virtual void updateSumAmount([System.Runtime.InteropServices.In] int i, [System.Runtime.InteropServices.In] decimal amount, [System.Runtime.InteropServices.In] bool visible)
         {
+            // A slot is noted before it is shown and dropped only after it has been hidden, so a
+            // call that throws part way leaves it noted and a later hide still reaches it.
+            if (visible)
+            {
+                this.requestedSumAmountSlots.Add(i);
+            }
             // With no registered delegates the body runs directly and no stack is created.
             if (MPOBTotalsBackupCoCHelper.updateSumAmountList.Count <= 0)
             {
                 this.updateSumAmountBody(i, amount, visible);
+                if (!visible)
+                {
+                    this.requestedSumAmountSlots.Remove(i);
+                }
                 return;
             }
             Stack<int> stack = null;
@@ -28,6 +41,10 @@
                 // independent of any outer call.
                 stack.Push(0);
                 MPOBTotalsBackupCoCHelper.updateSumAmount(this, i, amount, visible);
+                if (!visible)
+                {
+                    this.requestedSumAmountSlots.Remove(i);
+                }
             }
             finally
             {
@@ -37,6 +54,40 @@
                 if (stack.Count <= 0)
                 {
                     this.__CovRemove("updateSumAmount");
+                }
+            }
+        }
+
+        // The slots that callers last asked to show, numbered as they were passed to
+        // updateSumAmount, before a delegate or pre handler moves the amount to another slot.
+        private readonly SortedSet<int> requestedSumAmountSlots = new SortedSet<int>();
+
+        // Shows the amounts in consecutive slots starting at firstSlot and hides every later slot
+        // that an earlier call left showing. Slots below firstSlot are not touched.
+        public virtual void replaceSumAmounts([System.Runtime.InteropServices.In] int firstSlot, [System.Runtime.InteropServices.In] IEnumerable<decimal> amounts)
+        {
+            int slot = firstSlot;
+            foreach (decimal amount in amounts)
+            {
+                this.updateSumAmount(slot, amount, true);
+                slot++;
+            }
+            // slot is now the first one without an amount. With no amounts it is firstSlot.
+            this.hideSumAmountsFrom(slot);
+        }
+
+        // Sets to zero and hides each slot from firstSlot on that was last asked to be shown.
+        public virtual void hideSumAmountsFrom([System.Runtime.InteropServices.In] int firstSlot)
+        {
+            // updateSumAmount drops each hidden slot from the set, so the loop runs over a copy.
+            List<int> slots = new List<int>(this.requestedSumAmountSlots);
+            foreach (int slot in slots)
+            {
+                if (slot >= firstSlot)
+                {
+                    // The original request is repeated as hidden, so a handler that moved the
+                    // amount to another slot moves the hiding there too.
+                    this.updateSumAmount(slot, 0m, false);
                 }
             }
         }
@@ -62,7 +113,8 @@
                         updateSumAmountPre(eventObj);
                         i = CastHelper.ObjectToInt(eventObj.getArg("i"));
                         // The amount is read back as a real, so a pre handler may replace the
-                        // slot, the amount or the visibility before the control is written.
+                        // slot, the amount or the visibility before the control is written. The
+                        // slot noted for hideSumAmountsFrom stays the one the caller asked for.
                         amount = CastHelper.ObjectToReal(eventObj.getArg("amount"));
                         visible = CastHelper.ToBoolean(eventObj.getArg("visible"));
                     }
